Roll results, continue results and player money updates are parsed whatever the size of the data that arrives. Game-station data is already ignored when its size is wrong. A truncated or mismatched message of the other three kinds should be treated the same way: it is dropped quietly, and listeners receive no event for it. Otherwise the handler can fail partway, or listeners can act on a result or a balance that was never really sent. Correctly sized messages must raise the same events with the same contents as today, and game-station handling must not change.

Four kinds of message body are turned into structs here, and only one is checked first. InitGameState asks AssertSize whether the data length suits CMD_SC_GameStation and returns if it does not, with a comment saying that wrong-sized data is ignored and no init event is raised. The money update, the roll result and the continue result go straight to BytesToStruct and cast whatever comes back.

That difference is the whole cause. Nothing in the three branches looks at data.Length, so a body that cannot hold the struct is handled as if it could. What follows depends on BytesToStruct, which is shared code I should not guess about too firmly. Probably it either throws, or returns something the cast cannot use, or yields a struct with meaningless fields. None of these is good: the first two raise an exception out of message handling, and the last one tells listeners about a roll or a balance that nobody sent.

Take a roll result whose body is only 3 bytes long. Under the present lines those 3 bytes are passed to BytesToStruct with typeof(CMD_S_TypeScroll), and if that call and the cast survive, a GameRollResult is built from them and triggered with isContinue false. Under the new lines AssertSize is asked about length 3 first. The struct is surely larger than that, so the answer is false, the handler returns, and no GameRollResult is built or triggered. This is already what happens to 3 bytes of game-station data.

Now take a well-formed money update with handleCode 0, about user 7, while the local user is 12. Today the struct is read, isUpdate becomes false, the user ID comparison does not match, and the event is triggered. With the size check in front, AssertSize accepts the body and the same steps run in the same order, so listeners get the same event. With handleCode 5 isUpdate is true in both versions, and if the update were about user 12 it would still be dropped.

The rule I want is one rule, so I put it in one place: a small private reader that checks the size, converts the body, and reports whether it succeeded. The alternative is to copy the AssertSize call into each branch. That works, but it leaves four pairs of calls in which the type named in the check must agree with the type named in the conversion. With a type parameter the two cannot drift apart, and a message kind handled later gets the check by using the same reader.

I leave the type parameter unconstrained. The names and the parsing suggest that these are value types, but nothing in this code requires it, and a struct constraint would stop compilation if one of them were declared as a class with a fixed layout. The reader only needs default(T) and a cast, and both work either way. The out value is set to the default on failure because the language demands an assignment, and no handler reads it after a false return.

The roll and continue branches are the same four statements apart from the isContinue value, and the comment on the second one says so. Adding a guard to both would duplicate the part that matters most here. I therefore let both go through one method that takes isContinue as an argument, with false for ASS_SC_ROLL_RESULT and true for ASS_SC_CONTINUE_RESULT. The comment about the two being parsed alike stays true.

The money update also moves into its own method. Its branch already has an early break for the local user, and a second early exit for a bad size would make the case body hard to follow. As a method it reads like InitGameState: check, return if the data does not fit, then carry on. The comment above the case still describes what handleCode 0 means and that updates about the local user are dropped, so it needs no correction.

Once the branches read their own data, the two variables created at the top of ProcessGameLogic have no purpose. Every call currently builds an empty CMD_S_TypeScroll and an empty DeskPlayerInfo, even for an assistant ID that falls through to the default case. They go, because keeping them would suggest that an empty struct is a meaningful fallback, which is exactly the idea I want to avoid.

InitGameState changes only in how it reaches its existing check. It calls AssertSize with structObject.GetType() and then converts with the same type; going through the reader uses typeof(CMD_SC_GameStation), which is the same type for an instance created with new on the line above. Bad data still returns before any GameConfig field is written, and good data still fills TotalBets and MinScore from byOdds and iScore. I could leave this method alone, but then the rule would live in two places again.

One point needs checking: how strict AssertSize is. I assume it wants an exact match, as the existing comment about the wrong size implies. If the server ever sends a roll or money body with trailing bytes, BytesToStruct may accept it today, whereas the new check would drop it. I think the exact rule is right, since the station data already lives with it and a longer body means the two sides disagree about the layout, but real message lengths should be compared with the struct sizes before release.

A dropped roll result means listeners hear nothing about that roll. GameManager sends ASS_BE_GAME_BEGIN through this class and probably waits for an answer, so a lost result may leave the screen waiting. That is not a new hazard where parsing throws today, because no event goes out then either. Inventing a substitute result would be worse, since it would show an outcome the server did not give. I also keep the drop silent here, in line with how the station data is treated, rather than adding a message of my own.

I do not add special treatment for a missing body. The reader takes data.Length directly, just as InitGameState does now, and messages with other assistant IDs never reach the reader, so one that legitimately carries no data still passes through the default case untouched. An empty array on a handled ID is simply a body of length 0 and is ignored like any other misfit.

Tests should feed ProcessNotify packages of each of the three kinds with a body one byte short, and expect no event and no exception. Then the same kinds at the right size should give exactly one event each, with isContinue false for a roll, true for a continue, and isUpdate following handleCode. A correctly sized update about the local user should still raise nothing. For station data, a short body should leave GameConfig as it was, and a proper one should still raise GameInitResult. The public methods keep their signatures, so nothing that uses the class has to change.

@@ -2,6 +2,7 @@
  * Lazily created singleton that turns incoming game messages into events. Each message's assistant
  * ID selects a handler, and game-station data fills GameConfig. Listeners receive a
  * GameInitResult, a GameRollResult or a PlayerInfoUpdateEvent through EventCenter.
+ * A message whose data is not the size of the struct it should carry raises none of them.
  */
 namespace XSHZ
 {
@@ -54,46 +55,24 @@
 
         private void ProcessGameLogic(byte[] data, uint bAssistantID, uint handleCode)
         {
-            CMD_S_TypeScroll typeScroll = new CMD_S_TypeScroll();
-            DeskPlayerInfo info = new DeskPlayerInfo();
             switch (bAssistantID)
             {
                 // 3 is the value of ASS_SC_UPDATE_MONEY. A handleCode of 0 marks the data as not
                 // an update, and updates about the local user are dropped.
                 case 3:
                 {
-                    info = (DeskPlayerInfo) HNNetToolKit.Instance.BytesToStruct(data, typeof(DeskPlayerInfo));
-                    PlayerInfoUpdateEvent eventArgs = new PlayerInfoUpdateEvent(info);
-                    if (handleCode == 0)
-                    {
-                        eventArgs.isUpdate = false;
-                    }
-                    else
-                    {
-                        eventArgs.isUpdate = true;
-                    }
-                    if (info.userId == GameController.Instance.UserContent.Detail.UserID)
-                    {
-                        break;
-                    }
-                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(eventArgs);
+                    this.RaisePlayerInfoUpdate(data, handleCode);
                     break;
                 }
                 case GameProtocol.ASS_SC_ROLL_RESULT:
                 {
-                    typeScroll = (CMD_S_TypeScroll) HNNetToolKit.Instance.BytesToStruct(data, typeof(CMD_S_TypeScroll));
-                    GameRollResult result = new GameRollResult(typeScroll);
-                    result.isContinue = false;
-                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(result);
+                    this.RaiseRollResult(data, false);
                     break;
                 }
                 // Parsed the same way as a roll result; only isContinue differs.
                 case GameProtocol.ASS_SC_CONTINUE_RESULT:
                 {
-                    typeScroll = (CMD_S_TypeScroll) HNNetToolKit.Instance.BytesToStruct(data, typeof(CMD_S_TypeScroll));
-                    GameRollResult continueResult = new GameRollResult(typeScroll);
-                    continueResult.isContinue = true;
-                    HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(continueResult);
+                    this.RaiseRollResult(data, true);
                     break;
                 }
                 default:
@@ -103,13 +82,12 @@
 
         public void InitGameState(byte[] data)
         {
-            CMD_SC_GameStation structObject = new CMD_SC_GameStation();
+            CMD_SC_GameStation structObject;
             // Data of the wrong size is ignored, so no init event is raised.
-            if (!HNNetToolKit.Instance.AssertSize(data.Length, structObject.GetType()))
+            if (!TryReadBody(data, out structObject))
             {
                 return;
             }
-            structObject = (CMD_SC_GameStation) HNNetToolKit.Instance.BytesToStruct(data, structObject.GetType());
             GameConfig.TotalBets = structObject.byOdds;
             GameConfig.MinScore = structObject.iScore;
             // The bet range is built from iScore. For example, an iScore of 100 gives a minimum of
@@ -121,6 +99,64 @@
             GameInitResult eventArgs = new GameInitResult();
             eventArgs.money = structObject.i64UserMoney;
             HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Raises a PlayerInfoUpdateEvent, unless the data is about the local user.
+        /// </summary>
+        private void RaisePlayerInfoUpdate(byte[] data, uint handleCode)
+        {
+            DeskPlayerInfo info;
+            // Data of the wrong size is ignored, so no update event is raised.
+            if (!TryReadBody(data, out info))
+            {
+                return;
+            }
+            PlayerInfoUpdateEvent eventArgs = new PlayerInfoUpdateEvent(info);
+            if (handleCode == 0)
+            {
+                eventArgs.isUpdate = false;
+            }
+            else
+            {
+                eventArgs.isUpdate = true;
+            }
+            if (info.userId == GameController.Instance.UserContent.Detail.UserID)
+            {
+                return;
+            }
+            HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(eventArgs);
+        }
+
+        /// <summary>
+        /// Raises a GameRollResult for a roll or a continue message, which share one layout.
+        /// </summary>
+        private void RaiseRollResult(byte[] data, bool isContinue)
+        {
+            CMD_S_TypeScroll typeScroll;
+            // Data of the wrong size is ignored, so no roll event is raised.
+            if (!TryReadBody(data, out typeScroll))
+            {
+                return;
+            }
+            GameRollResult result = new GameRollResult(typeScroll);
+            result.isContinue = isContinue;
+            HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.TriggerEvent(result);
+        }
+
+        /// <summary>
+        /// Reads message data into the struct it should carry. Returns false, with the result
+        /// left at its default, when the data is not the size of that struct.
+        /// </summary>
+        private static bool TryReadBody<T>(byte[] data, out T body)
+        {
+            if (!HNNetToolKit.Instance.AssertSize(data.Length, typeof(T)))
+            {
+                body = default(T);
+                return false;
+            }
+            body = (T) HNNetToolKit.Instance.BytesToStruct(data, typeof(T));
+            return true;
         }
 
         public void ProcessNotify(IProtocol package)
